The file info records a modification time, but nothing in it can say whether the file on disk still matches that time. A user can therefore save over an edit made by another program without warning. We want to ask a file info whether its file is unchanged, changed, gone, or cannot be judged. We also want to bring its recorded time and read-only flag up to date after a save or reload, leaving the unsaved-changes flag alone. A copied info must give the same answer as its source, so copies must keep whether the time is UTC or local.

The class already holds what is needed to notice an outside change: a file name and a modification time. Today the time is only stored and handed back; its getter returns the field and nothing weighs it against the file it describes. Anyone who wants to know whether the document was altered behind the application's back has to fetch the write time separately and choose a comparison rule alone. That rule is less obvious than it looks, and this is why I want it to live next to the data.

The awkward part sits in the copy constructor. It rebuilds the time from year, month, day, hour, minute and second, and its comment says openly that sub-second precision and the DateTimeKind are dropped. So an info and its copy may carry times that look alike but mean different instants, or that mean the same instant yet differ in ticks. A naive equality test against the disk would be right for the source and wrong for the copy.

Take a source whose time is 10:15:30.420 local, read from a file that nobody has touched since. The present copy holds 10:15:30.000. Compared tick for tick with the disk, the source matches and the copy does not, although the file is the same. If both sides are divided down to whole seconds first, both give 10:15:30 and both are judged unchanged. The price is that a second write within the same second goes unnoticed, which I accept for a check made around user actions.

The kind matters more. Take a source holding 1 January 2020, 00:00:00 UTC, on a machine one hour ahead of UTC. Under the present lines the copy holds the same digits with kind Unspecified. Treated as local time, it would be held against 01:00:00 from the disk and reported as changed, a false alarm. With the kind passed on as the last constructor argument, the copy is held against the UTC write time, 00:00:00, and is judged unchanged like its source.

I could instead assign the whole DateTime in the copy, which would also restore the fraction. That changes more than the purpose requires: anyone comparing a copied time today gets whole seconds. Passing the kind leaves the digits alone, and DateTime equality ignores the kind, so comparisons between a source and its copy come out as they do now. What a caller can notice is conversion and round-trip formatting of a copied UTC or local time, and the task states that difference.

A yes-or-no answer is too thin for the result. A missing file is not the same as a changed one: the first calls for an offer to save again, the second for an offer to reload. There is also a case where no honest answer exists, because the info is the empty default or carries no time. So I use a small enum with Unknown, Unchanged, Changed and Missing, nested in the class since it means nothing without it. Unknown comes first so that a default value claims nothing.

The order of the checks deserves some care. IsEmpty throws when the file name is null, as its comment says, so the null or empty test has to come before it. Next comes the search for the file, and only then the test for an absent time. With a name set, no time and no file, the answer is Missing, which tells the caller more than Unknown. With a name, a file and DateTime.MinValue, the answer is Unknown, since every real write time would otherwise look like a change.

For finding the file I ask File.Exists first, because it answers false for a malformed name where the FileInfo constructor may throw. After that I build a FileInfo and read its Exists property, which loads the write time and the attributes together. The time and the read-only flag then come from one look at the disk, and a file that vanishes between the two calls is still treated as missing. A file that may not be accessed also counts as missing, and the enum comment says so.

I treat any difference in whole seconds as a change, not only a later time. Restoring a backup or checking out an earlier version can leave a file with an older write time and entirely different content. A greater-than test would call that file unchanged, which is the very loss this is meant to prevent. The reverse mistake, where a file is touched without its content changing, costs the user one needless question.

Detection alone would be a trap. Once the application saves, the write time on disk moves on, and an info that keeps the old time would report the application's own save as an outside change. Hence a second method that takes over the current write time and read-only flag and returns whether it found the file. When it finds nothing it returns false and leaves both values as they were. The time it stores follows the same choice of clock: UTC if the recorded time is UTC, local otherwise.

That method does not clear the flag for unsaved modifications. After a save the flag should go down, but an update may equally follow a decision to keep the user's version despite an outside change, and then the edits are still unsaved. Only the caller knows which of the two it is, and the flag is a separate matter from what the disk says. I put this in the method's comment so that nobody expects otherwise.

Both operations are methods and not properties, because each call reads the disk. A property would invite repeated reads from bindings or a debugger window. I also add no field. The class is marked Serializable, and a remembered disk state would alter the serialized shape for a value that is stale as soon as it is written. A nested enum and some methods leave the instance data as it is, so data that is already stored probably loads as before.

Existing use needs nothing new. VOdx builds the default info, and for that the answer is Unknown without touching the disk. The model tests build an info for a.odx dated 1 January 2020, copy it and then check the copy's comments and processing instructions; the only thing that differs for that copy is how the kind is passed on, and here it is Unspecified on both sides. The comments on the field and on the property have to state the whole-second rule and the choice of clock, since they now matter to whoever sets the time.

Tests should use a temporary file with an explicitly set write time. They should pin Unchanged for a matching time, Changed for both a later and an earlier one, Missing after deletion, and Unknown for the default info, a null name and an absent time. A source with a fraction of a second and a UTC source should each agree with their copies; the UTC case only proves something on a machine whose zone is not UTC, so the copied kind should be asserted directly too. Finally, an update should turn Changed into Unchanged, pick up the read-only flag, and leave the unsaved flag set if it was set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Vector.ODXToolset.ODX201Model
 {
@@ -10,6 +11,36 @@
     [Serializable]
     public class VOdxFileInfo
     {
+        #region Types
+
+        /// <summary>
+        /// Result of comparing the recorded modification time with the file on disk.
+        /// </summary>
+        public enum EDiskState
+        {
+            /// <summary>
+            /// No statement is possible: there is no file name or no recorded modification time.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The file still has the recorded modification time.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The file has another modification time, newer or older.
+            /// </summary>
+            Changed,
+
+            /// <summary>
+            /// The file does not exist or cannot be accessed.
+            /// </summary>
+            Missing
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -30,6 +61,7 @@
 
         /// <summary>
         /// The file's modification time. Only available if the file is currently loaded.
+        /// Compared with the disk in whole seconds only, since copies carry no finer precision.
         /// </summary>
         private DateTime mModificationDate;
 
@@ -101,14 +133,15 @@
                     mProcessingInstructionCollection.Add(new VProcessingInstruction(lProcessingInstruction));
                 }
             }
-            // Rebuilt from its components, so sub-second precision and the DateTimeKind of the
-            // source are dropped in the copy.
+            // Rebuilt from its components, so sub-second precision is dropped in the copy. The
+            // DateTimeKind is kept, because GetDiskState chooses UTC or local time by it.
             mModificationDate = new DateTime(iRhs.ModificationDate.Year,
                                              iRhs.ModificationDate.Month,
                                              iRhs.ModificationDate.Day,
                                              iRhs.ModificationDate.Hour,
                                              iRhs.ModificationDate.Minute,
-                                             iRhs.ModificationDate.Second);
+                                             iRhs.ModificationDate.Second,
+                                             iRhs.ModificationDate.Kind);
         }
 
         #endregion
@@ -137,6 +170,8 @@
 
         /// <summary>
         /// The file's modification time. Only available if the file is currently loaded.
+        /// GetDiskState compares a UTC value with the file's UTC write time and any other value
+        /// with its local write time.
         /// </summary>
         public DateTime ModificationDate
         {
@@ -207,5 +242,78 @@
             get { return mFileName.Equals(ROOT_FILEINFONAME); }
         }
         #endregion
+
+        #region Comparison with the file on disk
+
+        /// <summary>
+        /// Compares the recorded modification time with the file on disk, in whole seconds.
+        /// Reads the disk on every call.
+        /// </summary>
+        public EDiskState GetDiskState()
+        {
+            if (!HasFileName())
+            {
+                return EDiskState.Unknown;
+            }
+
+            FileInfo lFile = FindFile();
+            if (lFile == null)
+            {
+                return EDiskState.Missing;
+            }
+
+            if (mModificationDate == DateTime.MinValue)
+            {
+                return EDiskState.Unknown;
+            }
+
+            long lRecordedSeconds = mModificationDate.Ticks / TimeSpan.TicksPerSecond;
+            long lDiskSeconds = GetWriteTime(lFile).Ticks / TimeSpan.TicksPerSecond;
+            return lRecordedSeconds == lDiskSeconds ? EDiskState.Unchanged : EDiskState.Changed;
+        }
+
+        /// <summary>
+        /// Takes over modification time and read-only flag from the file on disk, e.g. after the
+        /// file was saved or reloaded. IsModified is left to the caller.
+        /// </summary>
+        /// <returns>False if the file was not found; nothing is changed then.</returns>
+        public bool UpdateFromDisk()
+        {
+            FileInfo lFile = HasFileName() ? FindFile() : null;
+            if (lFile == null)
+            {
+                return false;
+            }
+
+            mModificationDate = GetWriteTime(lFile);
+            mReadOnly = lFile.IsReadOnly;
+            return true;
+        }
+
+        private bool HasFileName()
+        {
+            // IsEmpty throws for a null name, so that has to be ruled out first.
+            return !string.IsNullOrEmpty(mFileName) && !IsEmpty;
+        }
+
+        private FileInfo FindFile()
+        {
+            // File.Exists returns false for a malformed name, where FileInfo may throw.
+            if (!File.Exists(mFileName))
+            {
+                return null;
+            }
+
+            // Reading Exists loads write time and attributes together.
+            FileInfo lFile = new FileInfo(mFileName);
+            return lFile.Exists ? lFile : null;
+        }
+
+        private DateTime GetWriteTime(FileInfo iFile)
+        {
+            return mModificationDate.Kind == DateTimeKind.Utc ? iFile.LastWriteTimeUtc : iFile.LastWriteTime;
+        }
+
+        #endregion
     }
 }
